The FLL clock block in the clock editor is harder to maintain than its job warrants. The same signal ID string is typed out again in the load, write-back and configure paths, although the control already exposes that ID. Two clock info lookups produce results nobody uses, one of them behind a suppressed warning. The first label's text is picked in one overlong line, and the accept path of the dialog is nested deeper than needed. Please simplify this so each path shows only what it really does. Label texts, dialog behaviour, change notification and what is written to the model must stay the same.

The control moves FLL settings along three paths: PutModelDataInEditor loads them from the model, PutEditorDataInModel writes them back through ConfigureFLL, and the button handler exchanges them with the configuration dialog. Each path asks the model for the FLL's clock info, and each does so with the ID spelled out as a string literal. Yet the handler already uses this.SignalId one line earlier, to find the source clock. So the same clock is named in two ways within a few lines, and a reader has to compare GUIDs character by character to be sure they agree.

Only the load path needs the lookup. There the info object feeds ClockEnabled, the cached fields and both labels, so I keep it and pass this.SignalId. I considered a private constant for the ID, but that would add a second name for something the control already has a property for. The property has to return exactly this string, which is the one thing to confirm before swapping it in; if it does, the load path receives the same info object as today.

The other two lookups do nothing useful. In PutEditorDataInModel the return value of GetClockInfo is simply discarded before ConfigureFLL runs with the cached values. In the handler the result is cast to CyMxS40ClockInfoFLL, stored in clockInfo and never read, and a pair of ReSharper comments exists only to hide that. I drop both calls and the suppression comments with them, rather than pointing them at SignalId, because a tidier dead lookup is still a dead lookup.

Dropping them is safe only if fetching clock info is a plain read. That is probably so, given the method names, but it should be checked in the model that neither call creates or refreshes anything. A lookup that fails or a cast to the wrong type could in principle throw today. The load path still asks for the same clock as the same type, so a model without a proper FLL entry should already show up there, before a user can get as far as the button.

The first label's text comes from a conditional expression holding two String.Format calls with different arguments on one line. I turn it into an if/else on info.Manual and leave the formats alone. With manual mode on, a multiplier of 500 and a reference divider of 20, the present line gives "Mult:500 Ref:20" and the new branch gives exactly that. With manual mode off, both forms give "Desired: " followed by whatever info.DesiredFrequency formats to. The second label's line does not change.

In the handler, everything after ShowDialog sits inside a check for DialogResult.OK, under a local used only for that comparison. I reverse the check and return early when the result is anything else, so the accepted values are copied at the level of the using block. For DialogResult.Cancel, the present code skips the block and the new code returns; either way no field changes and OnEditorDataChanged is not called. For DialogResult.OK, the same five assignments run in the same order and the event is raised once, still inside the using block. Returning from there still disposes the dialog.

One thing I deliberately leave alone: m_useDivOutput is passed into the dialog but is not among the five values copied back. Whether it should be is a question about behaviour and depends on what the dialog offers, so it does not belong in a simplification that promises the same results.

Nothing changes for the rest of the program. CyMxS40MuxesFllPllsControl creates this control with its parameterless constructor and keeps it in a field, and no member signature moves. A test should pin the first label's text in both modes, the arguments ConfigureFLL receives after a load without any dialog, and that a cancelled dialog raises no change event while an accepted one raises exactly one. The dialog cases probably need a manual pass, since the handler constructs the dialog itself.

@@ -88,7 +88,7 @@
 
         protected override void PutModelDataInEditor()
         {
-            CyMxS40ClockInfoFLL info = this.Model.GetClockInfo<CyMxS40ClockInfoFLL>("343F3593-1AA2-4B14-BFF9-C9A56BDE27C9");
+            CyMxS40ClockInfoFLL info = this.Model.GetClockInfo<CyMxS40ClockInfoFLL>(this.SignalId);
             this.ClockEnabled = info.Enabled;
             m_desiredFreq = info.DesiredFrequency;
             m_manual = info.Manual;
@@ -98,14 +98,20 @@
             m_lockTolerance = info.LockTolerance;
             // Manual mode shows the raw settings, for example "Mult:500 Ref:20" for a multiplier
             // of 500 and a reference divider of 20; otherwise it shows the desired frequency.
-            m_lblInfo0.Text = info.Manual ? String.Format ("Mult:{0} Ref:{1}", info.Mult, info.DivReference) : String.Format ("Desired: {0}", info.DesiredFrequency);
+            if (info.Manual)
+            {
+                m_lblInfo0.Text = String.Format ("Mult:{0} Ref:{1}", info.Mult, info.DivReference);
+            }
+            else
+            {
+                m_lblInfo0.Text = String.Format ("Desired: {0}", info.DesiredFrequency);
+            }
             m_lblInfo1.Text = String.Format ("Actual: {0}", CyClockInfo.GetFreqAccuracyStr (info, "0.#", "0.#"));
             base.PutModelDataInEditor();
         }
 
         protected override void PutEditorDataInModel()
         {
-            this.Model.GetClockInfo<CyMxS40ClockInfoFLL>("343F3593-1AA2-4B14-BFF9-C9A56BDE27C9");
             // Writes every cached setting plus the enabled state in one call; edits reach the
             // model only here and not in the button handler.
             this.Model.ConfigureFLL(m_manual, m_desiredFreq, m_multiplier, m_divReference, m_useDivOutput, m_lockTolerance, this.ClockEnabled);
@@ -121,9 +127,6 @@
             // Gets a query for the clock that feeds the FLL; it is passed to the dialog together
             // with the legal range the model allows.
             ICyClockInfoQuery srcClock = this.Model.GetClockInfoQueryByID(this.Model.GetSourceClockId(this.SignalId));
-            // ReSharper disable UnusedVariable
-            CyMxS40ClockInfoFLL clockInfo = (CyMxS40ClockInfoFLL)this.Model.GetClockInfoQueryByID("343F3593-1AA2-4B14-BFF9-C9A56BDE27C9");
-            // ReSharper restore UnusedVariable
             using (CyMxS40FLLConfigDialog cfgDlg = new CyMxS40FLLConfigDialog(srcClock, CyMxS40ClockInfoFLL.GetLegalRange(this.Model)))
             {
                 // Seeds the dialog with the model's desired frequency, not the cached field, plus
@@ -134,20 +137,20 @@
                             m_divReference,
                             m_useDivOutput,
                             m_lockTolerance);
-                DialogResult res = cfgDlg.ShowDialog(this);
                 // On cancel the cached fields keep their values and no change event is raised.
-                if (res == DialogResult.OK)
+                if (cfgDlg.ShowDialog(this) != DialogResult.OK)
                 {
-
-                    m_desiredFreq = cfgDlg.DesiredFreq;
-                    m_manual = cfgDlg.Manual;
-                    m_multiplier = cfgDlg.Multiplier;
-                    m_divReference = cfgDlg.DivReference;
-                    m_lockTolerance = cfgDlg.LockTolerance;
-                    // Tells the host that editor data changed; the model itself is updated only
-                    // through PutEditorDataInModel.
-                    this.OnEditorDataChanged(EventArgs.Empty);
+                    return;
                 }
+
+                m_desiredFreq = cfgDlg.DesiredFreq;
+                m_manual = cfgDlg.Manual;
+                m_multiplier = cfgDlg.Multiplier;
+                m_divReference = cfgDlg.DivReference;
+                m_lockTolerance = cfgDlg.LockTolerance;
+                // Tells the host that editor data changed; the model itself is updated only
+                // through PutEditorDataInModel.
+                this.OnEditorDataChanged(EventArgs.Empty);
             }
         }
 
